Moving a date range to new dates takes two assignments today, Start and then End, and each is announced as a finished change. Between them, listeners see a range nobody asked for: sometimes collapsed to one day, sometimes stretched over days that belong to neither the old dates nor the new ones. Let callers change both ends as one change, whether they hold both dates at once or receive them one after the other, and let them abandon a half-entered change. Listeners should hear only about the final range. Assigning Start or End alone must behave as it does now.

The range has two independent setters, and each one is a complete change. The Start setter compares the new value with `_start`, raises the range event through `OnOffRangesChanged`, stores the field and then raises `PropertyChanged`. The End setter does the same, except that it compares effective ends, because an end earlier than the start reads back as the start. For one edge this is fine. For a move of the whole range there is no way to say "both of these together".

Take a range from 1 May to 5 May that should become 10 May to 14 May. Assigning Start first calls `GetEnd` with 10 May and the stored 5 May, which gives 10 May. The range event carries 10 May and 10 May, then `PropertyChanged` fires for Start and for End. Assigning End to 14 May raises the range event again with 10 May and 14 May, and `PropertyChanged` for End a second time. That is two range events and three property notifications, with a one-day range in the middle.

Reversing the order does not help. Setting End to 14 May first announces 1 May to 14 May, which includes 6 to 9 May, days in neither the old range nor the wanted one. Since the range event is raised before the field is written, a handler that throws stops the assignment. A handler that checks proposed dates could therefore refuse a legitimate move because of a passing state. A caller could choose the order by direction, but one of the two intermediate shapes always appears when both ends move past each other.

This matters to the rest of the program, because the blackout dates collection subscribes to `PropertyChanged` on the ranges it holds, and its `Contains` reads both Start and End of a range. Whatever it does on a notification, it probably does it against the intermediate dates too.

The direct answer is a public `SetRange` that takes both dates. It announces one range with the final start and the effective end, stores both fields, and only then raises `PropertyChanged` for each property whose value as read has moved. For the May example that is one range event with 10 May and 14 May, followed by one notification for Start and one for End. By the time the first of them arrives, both properties already read the new dates.

That does not cover a caller that receives the dates separately, such as two editor fields or code that assigns properties one by one. For those I want an explicit bracket: `BeginUpdate`, ordinary assignments to Start and End, then `EndUpdate`, with `CancelUpdate` to walk away. I prefer this to an object released at the end of a using block, because that would also apply a half-entered range when an exception leaves the block. Here, applying is always a deliberate call.

While an update is open, Start and End keep reading the old dates. I considered returning the pending ones, but then anything that reads the range meanwhile would meet the very mixture I am trying to hide. The cost is that a caller who writes Start and then computes End from `range.Start` gets the old start, so the remarks on both properties say where assignments go and when they can be read.

The pending dates are nullable, and `EndUpdate` falls back to the current field for whichever end was never assigned. Copying both fields when the update opens would also work in the plain case, but if a range event handler opened an update, the copy would predate the store that follows the handler and could later bring the old date back. With a nullable value, an end that nobody assigned is simply not part of the change.

All writes then go through one private method, `ApplyRange`, and the setters become thin: they park the value if an update is open and otherwise pass the new value along with the other field as it stands. I could leave the two setter bodies alone and write a third variant for the pair, but that would mean three copies of the raise, store, notify order, and the order is exactly what listeners depend on.

The single assignments have to come out the same. For Start, an equal value means no effective change and nothing is raised; a different one raises the range event, then Start, then End only if the effective end moves. For End, the start is unchanged, so only an effective change counts. With a start of 10 May and a stored end of 5 May, assigning End to 7 May still raises nothing and leaves 5 May stored, just as the present comparison does.

There is one subtle point about handlers that assign back. Today the Start setter never writes `_end`, so a handler that sets End during the range event keeps its value. If `ApplyRange` wrote both fields unconditionally, it would overwrite that value with the one it was passed. I therefore decide which fields to write before raising anything, and write only those. The notifications are decided up front as well, which matches how the Start setter captures its two ends now.

`EndUpdate` closes the update before it applies the dates. If a handler refuses the range by throwing, the exception reaches the caller, the fields keep the old dates, and the object is not stuck in an open update that swallows later assignments. It also lets a notification handler start its own update. A second `BeginUpdate` while one is open throws `InvalidOperationException`, as does an unmatched `EndUpdate`; counting nested calls would leave it unclear what an inner cancel means. `CancelUpdate` without an open update does nothing, so it is safe in cleanup code.

`SetRange` inside an open update parks both dates instead of applying them, so the bracket has no hole. An end before the start is accepted and read back as the start, the same clamping the End setter already lives with. `Clone` passes the range itself to the copy constructor and so copies the dates as they read, without anything pending; that deserves a word in its comment. Nothing opens an update on its own, so existing callers carry on as before.

Tests should pin the event sequence rather than only the final dates. From 1 to 5 May, `SetRange` to 10 and 14 May gives one range event and two property notifications, and the handler of the first already reads 14 May as End. The bracketed form should give the same sequence in either assignment order. Further cases are a cancelled update that raises nothing, a throwing handler that leaves the old dates and a closed update, the 5 May to 7 May no-op, and single assignments of Start with and without a moving effective end.

@@ -2,9 +2,10 @@
  * Holds a start date and an end date, reports edits through two events, and tests by day whether
  * it overlaps another range. The end as read is never earlier than the start: the End getter
  * returns the later of the stored end and the start, while the stored end keeps whatever was last
- * assigned. Setting Start or End first raises the internal RangeChanged event with the new start
- * and effective end, then stores the value, then raises PropertyChanged. Both events add and
- * remove handlers without locks.
+ * assigned. Every change first raises the internal RangeChanged event with the new start and
+ * effective end, then stores the dates, then raises PropertyChanged. Setting Start or End is a
+ * change of its own; SetRange, or assignments between BeginUpdate and EndUpdate, move both ends
+ * as one change. Both events add and remove handlers without locks.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
     private DateTime _end;
 
     private DateTime _start;
+
+    /// <summary>
+    /// True between BeginUpdate and the EndUpdate or CancelUpdate that closes it.
+    /// </summary>
+    private bool _isUpdating;
+
+    /// <summary>
+    /// Dates assigned during an open update; null for an end that has not been assigned.
+    /// </summary>
+    private DateTime? _pendingStart;
+
+    private DateTime? _pendingEnd;
 
     private PropertyChangedEventHandler _propertyChanged;
 
@@ -76,6 +89,9 @@
     /// <summary>
     /// 发生在时<see cref="P:SpreadSheet.CellType.Editors.CalendarDateRange.Start" />或<see cref="P:SpreadSheet.CellType.Editors.CalendarDateRange.End" />属性值已更改。
     /// </summary>
+    /// <remarks>
+    /// When both ends move as one change, it is raised after both dates are stored.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged
     {
         // Compare-and-swap loop: combines into a snapshot and retries if another thread changed
@@ -113,6 +129,10 @@
     /// <returns>
     /// <see cref="T:SpreadSheet.CellType.Editors.CalendarDateRange" />对象,集合中的范围结束日期。
     /// </returns>
+    /// <remarks>
+    /// After <see cref="BeginUpdate" />, an assigned value is held back and can be read here only
+    /// once <see cref="EndUpdate" /> has applied it.
+    /// </remarks>
     [DefaultValue(typeof(DateTime), "9999/12/31 23:59:59")]
     public DateTime End
     {
@@ -123,17 +143,12 @@
         }
         set
         {
-            // Compared in effective terms. With start 10 May, any end up to 10 May reads as 10
-            // May, so if End is already 10 May nothing is raised and _end keeps its old value.
-            DateTime end = GetEnd(_start, value);
-            if (end != End)
-            {
-                // Raised before the field changes; OldValue carries the start and NewValue the
-                // effective new end.
-                OnOffRangesChanged(new DateRangeChangedEventArgs(_start, end));
-                _end = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("End"));
-            }
+            if (_isUpdating)
+            {
+                _pendingEnd = value;
+                return;
+            }
+            ApplyRange(_start, value);
         }
     }
 
@@ -152,6 +167,10 @@
     /// <returns>
     /// <see cref="T:SpreadSheet.CellType.Editors.CalendarDateRange" />对象,集合中的范围的开始。
     /// </returns>
+    /// <remarks>
+    /// After <see cref="BeginUpdate" />, an assigned value is held back and can be read here only
+    /// once <see cref="EndUpdate" /> has applied it.
+    /// </remarks>
     public DateTime Start
     {
         get
@@ -160,22 +179,12 @@
         }
         set
         {
-            if (_start != value)
-            {
-                // Effective end before and after the change; both are needed to tell whether End
-                // as read moves too.
-                DateTime end = End;
-                DateTime end2 = GetEnd(value, _end);
-                OnOffRangesChanged(new DateRangeChangedEventArgs(value, end2));
-                _start = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Start"));
-                // Example: start 1 May and stored end 5 May. Setting Start to 10 May makes End
-                // read 10 May, so an End notification follows the Start one.
-                if (end2 != end)
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("End"));
-                }
-            }
+            if (_isUpdating)
+            {
+                _pendingStart = value;
+                return;
+            }
+            ApplyRange(value, _end);
         }
     }
 
@@ -183,6 +192,66 @@
     {
         // Likewise omits the default MinValue start.
         return Start != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Moves both ends of the range as one change, so that listeners never see the new start
+    /// paired with the old end or the reverse.
+    /// </summary>
+    /// <param name="start">The new start.</param>
+    /// <param name="end">The new end; if it is earlier than the start, End reads as the start.</param>
+    public void SetRange(DateTime start, DateTime end)
+    {
+        if (_isUpdating)
+        {
+            _pendingStart = start;
+            _pendingEnd = end;
+            return;
+        }
+        ApplyRange(start, end);
+    }
+
+    /// <summary>
+    /// Holds back later assignments to Start and End until <see cref="EndUpdate" /> applies them
+    /// as one change or <see cref="CancelUpdate" /> drops them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An update is already open.</exception>
+    public void BeginUpdate()
+    {
+        if (_isUpdating)
+        {
+            throw new InvalidOperationException("BeginUpdate was called while an update is already open.");
+        }
+        _isUpdating = true;
+    }
+
+    /// <summary>
+    /// Closes the open update and applies the dates assigned since <see cref="BeginUpdate" />.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+        if (!_isUpdating)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        // An end that was never assigned keeps its current value.
+        DateTime start = _pendingStart ?? _start;
+        DateTime end = _pendingEnd ?? _end;
+        // Closed before applying, so a handler that throws does not leave the update open.
+        CancelUpdate();
+        ApplyRange(start, end);
+    }
+
+    /// <summary>
+    /// Closes the open update and drops the dates assigned in it without raising any event. Does
+    /// nothing when no update is open.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        _isUpdating = false;
+        _pendingStart = null;
+        _pendingEnd = null;
     }
 
     internal event EventHandler<DateRangeChangedEventArgs> RangeChanged
@@ -228,7 +297,8 @@
 
     internal CalendarDateRange Clone()
     {
-        // Copies only the dates; subscribers of either event stay with the original.
+        // Copies only the dates as they read now; subscribers of either event and the pending
+        // dates of an open update stay with the original.
         return new CalendarDateRange(this);
     }
 
@@ -252,6 +322,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the range to the given start and stored end as one change, or does nothing if
+    /// neither Start nor End would read differently.
+    /// </summary>
+    private void ApplyRange(DateTime start, DateTime end)
+    {
+        // All decided before any event, so that a date set by a RangeChanged handler is
+        // overwritten only if this change assigns that same end.
+        bool startChanged = start != _start;
+        bool storedEndChanged = end != _end;
+        // Compared in effective terms. With start 10 May, any end up to 10 May reads as 10 May,
+        // so if End is already 10 May nothing is raised and _end keeps its old value.
+        DateTime newEnd = GetEnd(start, end);
+        bool endChanged = newEnd != End;
+        if (!startChanged && !endChanged)
+        {
+            return;
+        }
+        // Raised before the fields change; OldValue carries the start and NewValue the effective
+        // new end.
+        OnOffRangesChanged(new DateRangeChangedEventArgs(start, newEnd));
+        if (startChanged)
+        {
+            _start = start;
+        }
+        if (storedEndChanged)
+        {
+            _end = end;
+        }
+        if (startChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Start"));
+        }
+        // Example: start 1 May and stored end 5 May. Setting only Start to 10 May makes End read
+        // 10 May, so an End notification follows the Start one.
+        if (endChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("End"));
+        }
+    }
+
     private static DateTime GetEnd(DateTime start, DateTime end)
     {
         // Returns the later of the two dates, which is how End is clamped to the start.
